The visibility and mode rules for PFS_StateSwitchOffDelay_1 spell out every flag twice, once for each outcome, so a later change can update one branch and miss the other. State each outcome once, keeping visibility, printability and writability as they are for every input.

The visibility rule tests the unit and state arguments, then sets IsVisible and IsPrintable to true in one branch and to false in the other. That is four assignments for what is really one yes-or-no answer. The comment after it says the two flags cannot disagree, but only careful typing in both branches guarantees that. The mode rule has the same shape: five bit tests choose between two assignments to IsDeviceWritable that differ only in the literal.

In both places the condition already is the value being stored, so I assign it directly. For visibility I keep the result in a local, isVisible, and give it to both flags. Copying IsPrintable from outputDataObject.IsVisible would save the local, but it would depend on what that property returns after being set, and I would rather not rely on that. I keep the five mode tests as separate terms instead of folding them into one mask, because they match the comment above them and the repetition I am after is in the branches, not the bits.

The results do not move. With unit 33004 and state 181, the present code takes the else branch and sets both flags to false; the new code computes false and stores it twice. With unit 1000 and state 181, both versions give true for both flags. A mode value of 24 has bits 16 and 8 set and gives a writable parameter either way, while 7 or 0 matches none of the five bits and gives false.

The else that follows the mode rule belongs to an enclosing condition, and I leave it alone: merging the two levels would mean calling CheckArgument on the mode argument in cases where it is not called today. The "Validity" check still comes after both flags are set. The class is referenced by type in a dependency attribute elsewhere, so its name and its DoCalculate override stay put. A test should pin the unit and state combinations above, each mode bit from 8 to 128 on its own, and mode values 0 and 7.

@@ -44,17 +44,10 @@
     		// The parameter is visible and printable only when the unit argument is not 33004 and
     		// the state argument is exactly 181. With unit 33004 and state 181 it is hidden; with
     		// any unit other than 33004 and state 180 it is also hidden.
-    		if(( (refVAR_11_Z_OTA_UNTEREINHEIT1.Value != 33004 ) //NO_UNIT
-    			  && (refVAR_11_Z_STATE_VZ1.Value == 181)))
-    		{
-    			outputDataObject.IsVisible = true;
-    			outputDataObject.IsPrintable = true;
-    		}
-    		else
-    		{		
-    			outputDataObject.IsVisible = false;
-    			outputDataObject.IsPrintable = false;
-    		}
+    		bool isVisible = (refVAR_11_Z_OTA_UNTEREINHEIT1.Value != 33004 ) //NO_UNIT
+    			  && (refVAR_11_Z_STATE_VZ1.Value == 181);
+    		outputDataObject.IsVisible = isVisible;
+    		outputDataObject.IsPrintable = isVisible;
     		// This is reported after both visibility flags have been set together, so they cannot
     		// disagree.
     		calcInfo.CheckAttribute(outputDataObject, "Validity");
@@ -71,18 +64,11 @@
     		calcInfo.CheckArgument(refVAR_11_Z_STATE_MODE1);
     		// After that, at least one mode bit from 8 up to 128 must be set; a mode value of 0
     		// keeps the parameter read-only.
-    		if( (((refVAR_11_Z_STATE_MODE1.Value & 128) == 128)
+    		outputDataObject.IsDeviceWritable = ((refVAR_11_Z_STATE_MODE1.Value & 128) == 128)
     			|| ((refVAR_11_Z_STATE_MODE1.Value & 64) == 64)	
     			|| ((refVAR_11_Z_STATE_MODE1.Value & 32) == 32)	
     			|| ((refVAR_11_Z_STATE_MODE1.Value & 16) == 16)	
-    			|| ((refVAR_11_Z_STATE_MODE1.Value & 8) == 8)))
-    			{	
-    		outputDataObject.IsDeviceWritable = true;
-    	}
-    	else
-    	{
-    		outputDataObject.IsDeviceWritable = false;
-    	}
+    			|| ((refVAR_11_Z_STATE_MODE1.Value & 8) == 8);
     }
     else
     {
